The tags mapping export on the wiki debug screen writes tag and item names into the MediaWiki table exactly as they come. A name containing wiki markup, such as a pipe, double square brackets, an angle bracket, doubled apostrophes or a line break, is read by the wiki as markup, so text disappears, cells split or links appear. Exported names should show on the wiki page as the literal text of the name, with any line break inside a name shown as a space. The row layout, the comma-separated list and the "None" entry should stay as they are.

The export puts two kinds of foreign text into a wiki table: the tag's SubtypeName and the DisplayNameText of each item. Both go straight into the row format "| {0} || {1} ", and the item names are first joined with a comma and a space. Nothing between the definition and the table looks at what the names contain. That is fine as long as every name is made of letters, digits and spaces, but the format is a markup language, and the row relies on the pipe character as its own delimiter.

The pipe shows the problem best. Take a tag Metal with two items named "Iron | Steel" and "Copper". The present line yields "| Metal || Iron | Steel, Copper ". MediaWiki reads a single pipe inside a cell as the boundary between the cell's attributes and its content, so "Iron" is taken as an attribute string and the page shows only "Steel, Copper". The row still looks plausible, so the person pasting it has little reason to notice that half a name is gone. A doubled pipe in a name is more visible, since it opens a third column.

Other characters do similar harm. Two opening square brackets start a link, two opening braces start a template call, an angle bracket can start a tag, an ampersand can start an entity, three tildes turn into a signature when the page is saved, and two apostrophes in a row switch to italics. A line break is the worst of the rest, because whatever follows it stands at the start of a line, where a star becomes a list item and a pipe becomes a new cell. Whether shipped definitions contain such names today I would still have to check, but display names are probably free text that content authors and translators choose, so the export should not depend on their restraint.

I want the names encoded at the point where they enter a cell, with HTML entities for the characters that matter. MediaWiki recognises its markup in the raw source and leaves entities alone, so "&#124;" comes out as a visible pipe without acting as a delimiter. With that, the Metal row becomes "| Metal || Iron &#124; Steel, Copper " and the page shows both names in full. The row's own pipes come from the format string and are never encoded.

There are shorter options, and I don't think they hold up. Wrapping each name in nowiki tags fails on a name that contains the closing tag, and it clutters every ordinary name in the source. The framework's HTML encoder handles angle brackets and ampersands but leaves pipes and square brackets alone, which are exactly the characters a table cares about. A chain of Replace calls depends on its order, because the ampersand has to go first or the entities already produced get encoded again. One pass over the characters avoids that: each input character is looked at once, and what has been written is never read back as input for encoding.

I keep the set of encoded characters small: ampersand, opening angle bracket, opening square bracket, opening brace, pipe and tilde. The closing counterparts can stay as they are, since without a live opening they are plain text. Apostrophes need more care than a lookup. A single one is common in names and harmless, so "Lord's Chair" should come out untouched. Only an apostrophe directly followed by another gets encoded, which turns a run of two into "&#39;'" and leaves no adjacent pair in the source.

Line breaks can't be kept in a one-line cell, so they become a space, and a break that follows a space already written adds nothing. A carriage return plus line feed therefore gives one space. As a second example, an item named "Ale & Mead", a line feed, then "[[Large]]" at present puts the break into the row and leaves a link to a page called Large. With the encoding it becomes "Ale &amp; Mead &#91;&#91;Large]]", which reads on the page as the name on one line.

The item names have to be encoded one at a time, before the join. In practice the separator holds no markup, so encoding the joined string would come close, but the apostrophe check looks at the next character and the line break rule looks at the last one written, and neither should reach across two different items. It also keeps the separator clearly the table's business and not the name's.

A missing display name needs attention as well. string.Join treats a null entry as empty today, so an item without a name leaves a gap between commas and the export carries on. An encoder that walks the characters would throw on null instead, so it has to return an empty string there. That keeps the gap exactly as it is; deciding on a better fallback name is a separate question that I leave alone.

The tag name is written in both branches, the one for tags with items and the one that prints "None", so both need the encoding. Subtype names are probably plain identifiers in most cases, but handling only one branch would be an odd inconsistency. The literal "None" is our own text and needs nothing. Names without any of these characters produce the same rows as before. The one thing someone reading the copied source will notice is an entity such as "&amp;" where a name has a bare ampersand, and it renders the same.

A test should pin the encoder on a handful of strings: a plain name and one with a single apostrophe unchanged, "Iron | Steel" giving "Iron &#124; Steel", "&#124;" giving "&amp;#124;" so that a name spelling out an entity survives, a carriage return plus line feed giving one space, and null giving an empty string. Since the method is private to a debug screen, the practical check is probably to paste an export with such a name into a wiki preview and compare the cells with the names.

@@ -1,8 +1,8 @@
 /*
  * Debug screen that exports item tag data as a MediaWiki table. When a debugger is attached, a
- * button builds one table row per MyItemTagDefinition listing the display names of its items. It
- * copies the text to the system clipboard on a dedicated STA thread and then shows a confirmation
- * box.
+ * button builds one table row per MyItemTagDefinition listing the display names of its items. Names
+ * are encoded so that wiki markup inside them shows up as plain text. The button then copies the
+ * table to the system clipboard on a dedicated STA thread and shows a confirmation box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     [MyDebugScreen("Medieval", "Wiki")]
     public class MyWikiDebugScreen : MyGuiScreenDebugBase
     {
+        // Characters that start wiki markup, with the entities that display them literally. Closing
+        // brackets are left out because they mean nothing without their opening counterpart.
+        private static readonly Dictionary<char, string> m_markupEntities = new Dictionary<char, string>
+        {
+            { '&', "&amp;" },
+            { '<', "&lt;" },
+            { '[', "&#91;" },
+            { '{', "&#123;" },
+            { '|', "&#124;" },
+            { '~', "&#126;" },
+        };
+
         private MyGuiControlRotatingWheel m_wheel;
 
         public MyWikiDebugScreen() : base()
@@ -63,7 +75,8 @@
             IEnumerable<MyItemTagDefinition> definitions = MyDefinitionManager.GetOfType<MyItemTagDefinition>();
 
             // Opens a MediaWiki table with a header row; each tag below adds a "|-" row separator
-            // and a "|"-delimited cell line.
+            // and a "|"-delimited cell line. Names must go through EncodeCellText, otherwise a "|"
+            // or a line break inside a name would be taken for part of the table layout.
             sb.AppendLine("{| class=\"wikitable\"");
             sb.AppendLine("|-");
             sb.AppendLine("! Tag !! Associated Items ");
@@ -75,14 +88,16 @@
                 if (tagDefinition.Items == null || tagDefinition.Items.Count == 0)
                 {
                     sb.AppendLine("|-");
-                    sb.AppendFormat("| {0} || {1} \n", tagDefinition.Id.SubtypeName, "None");
+                    sb.AppendFormat("| {0} || {1} \n", EncodeCellText(tagDefinition.Id.SubtypeName), "None");
                 }
                 else
                 {
                     sb.AppendLine("|-");
                     // For example, a tag with two items produces "| SubtypeName || First Item,
                     // Second Item".
-                    sb.AppendFormat("| {0} || {1} \n", tagDefinition.Id.SubtypeName, string.Join(", ", tagDefinition.Items.Select(e => e.DisplayNameText)));
+                    // Each name is encoded on its own, before the separators are added.
+                    IEnumerable<string> itemNames = tagDefinition.Items.Select(e => EncodeCellText(e.DisplayNameText));
+                    sb.AppendFormat("| {0} || {1} \n", EncodeCellText(tagDefinition.Id.SubtypeName), string.Join(", ", itemNames));
                 }
             }
 
@@ -99,5 +114,44 @@
             thread.Join();
             MyMessageBox.Show("The item tag mapping has been copied to your system clipboard. It has been formatted for the MediaWiki.", MyTexts.GetString(MyCommonTexts.MessageBoxCaptionInfo), MyMessageBoxButtons.OK, MyMessageBoxIcon.Information, MyMessageBoxDefaultButton.Button1, null);
         }
+
+        // Encodes a name so that MediaWiki shows it literally inside a single-line table cell.
+        private static string EncodeCellText(string text)
+        {
+            // A missing name stays an empty entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var encoded = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A line break would end the cell line, so it becomes a single space.
+                    if (encoded.Length == 0 || encoded[encoded.Length - 1] != ' ')
+                    {
+                        encoded.Append(' ');
+                    }
+                }
+                else if (c == '\'' && i + 1 < text.Length && text[i + 1] == '\'')
+                {
+                    // Only adjacent apostrophes are markup (italics and bold).
+                    encoded.Append("&#39;");
+                }
+                else if (m_markupEntities.TryGetValue(c, out string entity))
+                {
+                    encoded.Append(entity);
+                }
+                else
+                {
+                    encoded.Append(c);
+                }
+            }
+
+            return encoded.ToString();
+        }
     }
 }
